When several sequences are analysed in one PerformFft call, all of them are treated as if they had the length of the first non-empty one. A longer sequence or a shorter one is therefore analysed over the wrong number of samples. Each sequence should be analysed over its own length, with the frequency range and step in its result to match. Order, gaps for empty sequences, and equal-length input must behave as they do now.

The array overload of PerformFft picks out the non-empty sequences and builds a single set of analyzer settings from input[0].Length. One SpectrumAnalyzer then calculates everything, and every FftResults gets that analyzer's MinMeasuredFrequency, MaxMeasuredFrequency and MeasuredFrequenciesStep. This is only right when all sequences share one length, and nothing in the method checks or says so to the caller. What the analyzer does with a mismatched sequence still has to be checked. Probably it drops the tail of a longer one and fails or misreads on a shorter one, but in either case the settings describe the wrong data.

Take data holding a with 1000 samples, then null, then b with 800 and c with 1000. At present GetAnalyzerSettings is asked for 1000 once, and b goes through with that length and is labelled with that frequency step. With the new code a and c go through an analyzer set up for 1000, b goes through one set up for 800, and b's result carries the range and step of its own analyzer. The returned array is still result(a), null, result(b), result(c). If b also has 1000 samples, there is one distinct length, so one analyzer gets the same three sequences in the same order as today.

I could reject mixed lengths with an exception, but FftResults already takes its frequency range per sequence, so the return type has room for different lengths and refusing them would be needlessly strict. Trimming everything to the shortest sequence would throw away samples and change results for the longer ones. Creating one analyzer per sequence is the simplest loop, yet it gives up the batch call for the ordinary equal-length case, where full-field data may hold many points. Running once per distinct length keeps that batch call and only costs extra analyzers when lengths really differ.

The part that needs care is _lastComputedData, because ComputeSpectralDensity and ComputeOctaveBandsSpectrum are called by the presenter after an FFT and depend on it. If I appended spectra length by length, the example would store a, c, b. So I place each spectrum at its input index first and then pack the array, leaving out the indexes that have no result, which gives a, b, c. The field is assigned only after every length has succeeded, so a failure halfway does not leave a partial set behind. Whether the result types fed from it accept spectra with different frequency steps is something I still have to check; they probably treat each spectrum separately.

A test should pass the mixed example and compare each result with what the single-sequence overload gives for the same data, including the range and step, and check that index 1 is null. A second should follow the mixed call with ComputeSpectralDensity and pin the order a, b, c. A third should keep equal lengths covered, and input with no valid sequence must still raise the existing ArgumentException.

@@ -69,31 +69,41 @@
             if (input.Length == 0)
                 throw new ArgumentException("There are no valid data present among the input sequences!");
 
-            // Analyzer settings come from the first valid sequence's length, and all sequences are
-            // analysed with them.
-            var spectralSettings = GetAnalyzerSettings(input[0].Length, timeStepMs);
+            // Results keep the indexes of the input. For example, data [a, null, b] yields
+            // [result(a), null, result(b)].
+            var results = new FftResults[data.Length];
+            var spectra = new FrequencySpectrum[data.Length];
+            // Analyzer settings depend on the data length, so sequences are analysed together only
+            // with others of the same length.
+            foreach (var length in input.Select(item => item.Length).Distinct())
+                AnalyzeSequencesOfLength(data, length, timeStepMs, spectra, results);
+
+            // The stored spectra are packed, but stay in the order of the input.
+            _lastComputedData = spectra.Where((item, i) => results[i] != null).ToArray();
+            return results;
+        }
+
+        /// <summary>
+        /// Analyses the sequences having the given length and stores their output at their indexes in data.
+        /// </summary>
+        void AnalyzeSequencesOfLength(double[][] data, int length, double timeStepMs, FrequencySpectrum[] spectra, FftResults[] results)
+        {
+            var spectralSettings = GetAnalyzerSettings(length, timeStepMs);
             using (var analyzer = new SpectrumAnalyzer(spectralSettings))
             {
-                _lastComputedData = analyzer.Calculate(input);
-                // Results keep the indexes of the input, and outI walks the packed spectra. For
-                // example, data [a, null, b] yields [result(a), null, result(b)].
-                var results = new FftResults[data.Length];
+                var computed = analyzer.Calculate(data.Where(item => item != null && item.Length == length).ToArray());
                 int outI = 0;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    if (data[i] != null && data[i].Length > 0)
+                    if (data[i] != null && data[i].Length == length)
                     {
-                        results[i] = new FftResults(_lastComputedData[outI],
+                        spectra[i] = computed[outI];
+                        results[i] = new FftResults(computed[outI],
                             analyzer.MinMeasuredFrequency, analyzer.MaxMeasuredFrequency,
                             analyzer.MeasuredFrequenciesStep);
                         ++outI;
                     }
-                    else
-                    {
-                        results[i] = null;
-                    }
                 }
-                return results;
             }
         }
 
